The DTLS client log names each handshake message, but it never says that the server's 'finished' message was accepted, or how long the handshake took to get there. When media is slow to start, someone has to subtract timestamps between lines to learn where the time went. When the 'finished' message has been verified, we want one extra debug line with the total time since the 'client hello', when the 'server hello' and 'client key exchange' were reached, and how many 'hello verify request' messages came in. Existing log lines and handshake behaviour must stay as they are.

Each override here writes a debug line that announces a message and then hands over to the base class. That gives a trail of what started, in order, but nothing about how it went. The gap is clearest in ProcessFinished: it logs "Processing DTLS 'finished' message." and then calls base.ProcessFinished. Whether the base accepts the verify data or throws, this class writes exactly the same thing. The last line of a good handshake and the last line of one that fails at the very end are identical.

The second gap is time. A slow handshake can be slow for quite different reasons: the server answers late, a cookie round trip is needed first, or the wait comes after the client has sent its key exchange. The log output probably carries timestamps, so the answer can be worked out by hand, but only by finding the right lines for one connection and subtracting. This class sees all of those moments as they happen, so it is the natural place to measure them.

I measure from the 'client hello', because that is where the client's side of the handshake begins, and I start the clock before the hello is built. Two points in between are worth keeping. Reaching ProcessServerHello means the server has committed to an answer, and reaching GenerateClientKeyExchange means the client has worked through what the server sent and is preparing its own reply. With those and the total, the time splits into three stretches that point at different causes. Recording a time in every override would be more complete, but it would mostly produce numbers nobody compares.

The alternative the code itself suggests is to append an elapsed time to each existing debug line. I decide against it. It changes the text of every line, which someone may be searching for, and it still leaves the reader to collect the pieces. A single line written once base.ProcessFinished has returned keeps the old texts intact and also answers the first question, because it can only appear when the base has not thrown. The wording says the handshake is verified, not that it is complete, since a resumed handshake may still have the client's own 'finished' message to send.

Take a full handshake where one cookie request arrives, the 'server hello' is reached 85 ms after the start, the key exchange at 130 ms, and the server's 'finished' message is accepted at 190 ms. Today the log has the separate "Processing" and "Generating" lines and ends with the announcement of 'finished'. With the new code those lines are the same and one more follows: "DTLS handshake verified after 190 ms ('server hello' at 85 ms, 'client key exchange' at 130 ms, 'hello verify request' messages: 1)."

A resumed session is the case that needs care. There the client probably generates no key exchange at all, so a plain number defaulting to zero would claim that it happened at 0 ms. I keep both points as nullable values and let the text say so when one is missing. With the 'server hello' at 45 ms and acceptance at 60 ms, the line reads "DTLS handshake verified after 60 ms ('server hello' at 45 ms, no 'client key exchange', 'hello verify request' messages: 0)."

The other delicate point is when to reset. After a 'hello verify request' the client has to send its hello again with the cookie. The base class probably reuses the body it already has instead of calling GenerateClientHello a second time, but I do not want the figures to depend on that. So the clock starts only when it is not already running, and a second call in the same handshake neither shortens the total nor clears the count of requests. The clock stops when the line is written, so a later hello would start from fresh values.

This has one limit. If a handshake fails, the clock keeps running, and a second attempt on the same object would count from the first one. Client.Open creates one instance and calls Connect on it, as the header comment says, and the client builds its protocol with new ClientProtocol(_logContext), so I accept that and do not add failure tracking. A failed handshake gets no timing line, and the last announcement still shows which message it stopped at.

Stopwatch fits better than subtracting wall-clock times, because a clock adjustment in the middle of a handshake cannot make the result negative. It needs System.Diagnostics, which is the only new import. The constructor signature stays the same, the bodies and return values still pass through untouched, and the measuring adds only a few field writes. The header comment says that every override writes one debug line, which stops being the whole story for ProcessFinished, so it has to describe the timing line too.

A test should pin down that the timing line appears only after the base accepts the 'finished' message, and not at all when it throws. It should cover a handshake without a key exchange, one with a 'hello verify request', and two calls to GenerateClientHello before the end, where the count must survive. The exact milliseconds should not be asserted, only that the 'server hello' time is not greater than the key exchange time, and that neither exceeds the total.

@@ -1,10 +1,14 @@
 /*
  * Wraps BouncyCastle's DTLS client protocol so that each handshake message the client processes or
- * generates is logged with the connection's log context. Every override writes one debug line and
- * then delegates to the base implementation unchanged, passing along any return value. This leaves
- * the handshake behaviour and message order entirely to the base class. Client.Open creates one
- * instance and calls Connect on it.
+ * generates is logged with the connection's log context. Every override writes a debug line naming
+ * its message and then delegates to the base implementation unchanged, passing along any return
+ * value. This leaves the handshake behaviour and message order entirely to the base class.
+ * Client.Open creates one instance and calls Connect on it.
+ *
+ * The class also times the handshake from the 'client hello' onwards. Once the base class has
+ * accepted the server's 'finished' message, one further debug line sums up where the time went.
  */
+using System.Diagnostics;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Crypto.Tls;
 
@@ -13,6 +17,15 @@
     class ClientProtocol : DtlsClientProtocol
     {
         private readonly LogContext _logContext;
+
+        // Runs from the first 'client hello' until the server's 'finished' message is accepted.
+        private readonly Stopwatch _handshakeClock = new Stopwatch();
+
+        // Milliseconds on the handshake clock, or null while the message has not been reached.
+        private long? _serverHelloAt;
+        private long? _clientKeyExchangeAt;
+
+        private int _helloVerifyRequestCount;
 
         /// <summary>
         /// A fresh SecureRandom per instance supplies the randomness the base protocol uses for the
@@ -39,10 +52,13 @@
         {
             Log.Debug(_logContext, "Processing DTLS 'finished' message.");
             base.ProcessFinished(body, expected_verify_data);
+            // Only reached when the base call has not thrown, so the verify data was accepted.
+            CompleteHandshakeTiming();
         }
 
         protected override byte[] ProcessHelloVerifyRequest(DtlsClientProtocol.ClientHandshakeState state, byte[] body)
         {
+            _helloVerifyRequestCount++;
             Log.Debug(_logContext, "Processing DTLS 'hello verify request' message.");
             // The returned bytes come straight from the base parse of the server's verify request.
             return base.ProcessHelloVerifyRequest(state, body);
@@ -64,6 +80,7 @@
 
         protected override void ProcessServerHello(DtlsClientProtocol.ClientHandshakeState state, byte[] body)
         {
+            _serverHelloAt = _handshakeClock.ElapsedMilliseconds;
             Log.Debug(_logContext, "Processing DTLS 'server hello' message.");
             base.ProcessServerHello(state, body);
         }
@@ -82,6 +99,7 @@
 
         protected override byte[] GenerateClientHello(DtlsClientProtocol.ClientHandshakeState state, TlsClient client)
         {
+            BeginHandshakeTiming();
             Log.Debug(_logContext, "Generating DTLS 'client hello' message.");
             // The base reads the client's version, cipher suites and extensions, including the
             // use_srtp extension added by Client.GetClientExtensions.
@@ -90,8 +108,45 @@
 
         protected override byte[] GenerateClientKeyExchange(DtlsClientProtocol.ClientHandshakeState state)
         {
+            _clientKeyExchangeAt = _handshakeClock.ElapsedMilliseconds;
             Log.Debug(_logContext, "Generating DTLS 'client key exchange' message.");
             return base.GenerateClientKeyExchange(state);
         }
+
+        /// <summary>
+        /// Starts the handshake clock. A further 'client hello' within the same handshake leaves the
+        /// running clock and the recorded values alone.
+        /// </summary>
+        private void BeginHandshakeTiming()
+        {
+            if (_handshakeClock.IsRunning)
+            {
+                return;
+            }
+            _serverHelloAt = null;
+            _clientKeyExchangeAt = null;
+            _helloVerifyRequestCount = 0;
+            _handshakeClock.Restart();
+        }
+
+        /// <summary>
+        /// Stops the handshake clock and logs the summary line.
+        /// </summary>
+        private void CompleteHandshakeTiming()
+        {
+            _handshakeClock.Stop();
+            Log.Debug(_logContext, string.Format(
+                "DTLS handshake verified after {0} ms ({1}, {2}, 'hello verify request' messages: {3}).",
+                _handshakeClock.ElapsedMilliseconds,
+                DescribeTime("'server hello'", _serverHelloAt),
+                DescribeTime("'client key exchange'", _clientKeyExchangeAt),
+                _helloVerifyRequestCount));
+        }
+
+        private static string DescribeTime(string message, long? reachedAt)
+        {
+            // A resumed session has no key exchange, which must not read as one at 0 ms.
+            return reachedAt.HasValue ? message + " at " + reachedAt.Value + " ms" : "no " + message;
+        }
     }
 }
